The dress and hat effect shows its particles the instant the animation event fires, while both sound groups wait for times set in the inspector. With the default timings the burst is visible half a second before the first sound, and this component gives no way to line them up.

Let designers set a delay for the particles, counted from the same event as the sounds. Existing scenes and prefabs must look exactly as they do now until someone sets it. If a run ends while its particles are still waiting, they must not appear afterwards.

The animation event does two kinds of work. It starts two coroutines for the sounds, one waiting `_firstFireTime` and one waiting `_secondFireTime`, and then in the same call it activates every particle object and calls `Play` on every system. The sounds can therefore be tuned against the clip and the particles cannot. The header comment speaks of "the delayed sounds and particles", which reads as if both were delayed, but only the sounds are.

With the values in the file, say the event arrives at t = 2.0 s. Today the particles start at 2.0, the first sounds at 2.5 and the second at 2.7. If a designer wants the burst to coincide with the first sound, the only lever here is to set `_firstFireTime` to 0, which moves the sound to the burst and not the burst to the sound. With a particle delay of 0.5 the same event gives particles and first sounds both at about 2.5, and the second sounds stay at 2.7.

I add one serialized float, `_particleFireTime`, next to the two existing times and named in the same manner. Its default is 0. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they get 0 as well. For 0 I do not want to go through a coroutine at all, because `WaitForSeconds(0)` still resumes no earlier than a later step of the player loop and would shift the start slightly. So the event calls the particle code directly unless the delay is above zero, which keeps the present timing exactly. A negative number typed by mistake falls into the same branch and means no delay.

There are two other ways to get there. One is the start delay that each `ParticleSystem` already has. It works, but it has to be set on every system separately, it lives away from the sound times it must match, and the objects would still be activated at once, so anything else attached to them would show early. The other is to add a second particle group tied to `_secondFireTime`, mirroring the audio arrays. That answers a different wish, two bursts, and still leaves the first one fixed to the event. One shared delay is the smallest thing that closes the gap.

The delicate part is the end of the run. `OnAnimationEnd` deactivates all particle objects and clears `isLock`. As long as the particles start inside the event, they are always started before they are switched off. Once they can wait, the order can flip: with a delay of 3 s and an end event that comes 2 s after the start event, a careless coroutine would wake one second after the end, activate the objects again, and nothing would hide them until another run ends. In a fitting effect that would be a burst over an idle garment.

So I keep the `Coroutine` handle in `_particleRoutine` and stop it at the top of `OnAnimationEnd`, before the objects are deactivated. In the example above, the particles of that run are simply never shown, which is the sensible reading of a delay longer than the run. If the wait and the end event land in the same frame, either order is fine: the particles are started and then hidden, or the start is cancelled first. Both leave the objects inactive.

The same cancel is called when the event arrives, before a new wait is scheduled. Normally nothing is pending there, because the previous run's end has already cleared it. It matters if a clip carries the event twice, since the second `StartCoroutine` would otherwise overwrite the handle and leave the first wait beyond reach of the end event. The coroutine clears the handle itself before it plays, so a finished wait is not treated as a pending one. If the whole object is deactivated during the wait, Unity stops the coroutine and the handle goes stale, and stopping a stale handle later is harmless.

I leave the sounds alone. `PlayTwoSound` is started and forgotten, so a sound time longer than the run can still ring out after the end. That is how it behaves today, and a sound tail is much less wrong than particles that stay visible. The queue and the lock are also untouched: `isLock` is still cleared in the end event, so the delay does not lengthen a run or hold back the next request.

The two lines that activate and play the particles move unchanged into `PlayParticles`, so the immediate and the delayed path share one body and keep the order of activating first and playing second. The header comment needs a correction too: it should say that the particles can have a delay of their own and that a start still waiting at the end of a run is dropped.

A play mode test can drive the two event methods with `SendMessage`, since they are private. It should pin down three cases: with the default, the particle objects are active immediately after the start event; with a delay of 0.5 they are inactive right after the event and active once that time has passed; and with a delay longer than the gap to the end event they are still inactive well after the delay has run out. The last case is the one a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Plays the effect through an animator trigger, one run at a time. Switch only queues a request.
  * Update fires the ShowEffect trigger when the queue is non-empty and no run is active. The
- * animation's own events then play the delayed sounds and particles and clear the lock. Open,
+ * animation's own events then play the delayed sounds and the particles, which can have a delay
+ * of their own, and clear the lock. Particles still waiting when the run ends are dropped. Open,
  * Close and their fast forms do nothing.
  */
 using System.Collections;
@@ -19,6 +20,8 @@
     {
         [SerializeField] private float _firstFireTime = 0.5f;
         [SerializeField] private float _secondFireTime = 0.7f;
+        // Counted from the same animation event as the sounds. 0 starts the particles at once.
+        [SerializeField] private float _particleFireTime = 0f;
 
         [SerializeField] private ParticleSystem[] _particleSystems;
 
@@ -27,6 +30,9 @@
 
         private readonly List<bool> _queve = new List<bool>();
         private bool isLock;
+
+        // The particle start that is still waiting for its time, null if there is none.
+        private Coroutine _particleRoutine;
 
         public override void Switch()
         {
@@ -57,8 +63,16 @@
             StartCoroutine(PlayTwoSound(_firstFireTime, _firstAudioEffects));
             StartCoroutine(PlayTwoSound(_secondFireTime, _secondAudioEffects));
 
-            _particleSystems.ForEach(particle => particle.gameObject.SetActive(true));
-            _particleSystems.ForEach(particle => particle.Play());
+            CancelDelayedParticles();
+            if (_particleFireTime > 0f)
+            {
+                _particleRoutine = StartCoroutine(PlayDelayedParticles(_particleFireTime));
+            }
+            else
+            {
+                // No coroutine here: even a zero wait would start the particles later.
+                PlayParticles();
+            }
         }
 
         private IEnumerator PlayTwoSound(float time, AudioSource[] audioEffects)
@@ -66,11 +80,36 @@
             yield return new WaitForSeconds(time);
             audioEffects.ForEach(sourse => sourse.Play());
         }
+
+        private IEnumerator PlayDelayedParticles(float time)
+        {
+            yield return new WaitForSeconds(time);
+            _particleRoutine = null;
+            PlayParticles();
+        }
+
+        private void CancelDelayedParticles()
+        {
+            if (_particleRoutine != null)
+            {
+                StopCoroutine(_particleRoutine);
+                _particleRoutine = null;
+            }
+        }
+
+        private void PlayParticles()
+        {
+            _particleSystems.ForEach(particle => particle.gameObject.SetActive(true));
+            _particleSystems.ForEach(particle => particle.Play());
+        }
         
 
         // Вызов в анимации выкл
         private void OnAnimationEnd()
         {
+            // A start that is still waiting would show the particles after the run, with nothing
+            // left to hide them.
+            CancelDelayedParticles();
             _particleSystems.ForEach(particle => particle.gameObject.SetActive(false));
             // Unlocking here lets the next queued request start on the following Update.
             isLock = false;
